Callers can fetch only one UDF setup description per request, so a screen with many fields pays a round trip for each. Add a web method, DetailFieldAccessGetUdfSetupDescriptions, that takes an array of setup keys and returns the descriptions in the same order. The single-key method must behave as it does today.

DetailFieldAccessGetUdfSetupDescription accepts one udfSetupKey, builds a DetailFieldAccess from the login string, turns field labels off and assigns one description to ReturnValue. Nothing there accepts a set of keys, so a client that needs ten descriptions makes ten requests, and each request creates its own access object. The lookup itself is a single call on that object, so repeating it inside one request is a natural extension.

I want a separate web method, because turning the existing key parameter into an array would break clients that already send a string. To avoid two copies of the setup and error handling, the array version takes over the existing body, and the single-key method passes it a one-element array and unpacks the first entry. The contract stays the same: true with errMsg null on success, false with errMsg filled in when the access layer throws an MxException.

The delicate part is ReturnValue on failure. Today an MxException from the lookup leaves the caller's value alone, since the assignment never completes. The single-key method therefore copies the result only when the inner call returns true. The array method fills a local array and assigns it after the last lookup, so a failure on the second of three keys leaves the caller's array as it was sent, with no partial result. An empty array gives an empty array. A null array raises a NullReferenceException, which is not an MxException and so leaves the method uncaught. The summary comment says each method makes one call, which stops being true and needs rewording.

For keys "A" and "B", the present code needs two requests, each giving one string; the new method gives a two-element array with A's description at index 0 and B's at index 1. Asking for "A" alone through the old method still gives the same string. Tests should pin down the order, repeated keys each getting their own entry, the empty array, and an unchanged ReturnValue in both methods when a lookup throws an MxException.

@@ -1,7 +1,8 @@
 /*
  * Exposes data-layer operations as web methods, each running the same steps: get the address book
  * master, create the matching access object from the caller's login string, turn off field label
- * population, make one call and hand back its result through a ref parameter. Each method returns
+ * population, make one call (or one per key, where a method takes an array of keys) and hand back
+ * the result through a ref parameter. Each method returns
  * true on success with errMsg null. When the access layer throws an MxException, the method
  * returns false and errMsg carries that exception's detail and message. Exceptions of any other
  * type are not caught and leave the method.
@@ -223,6 +224,19 @@
 	[WebMethod]
 	public bool DetailFieldAccessGetUdfSetupDescription(string sLoginString, string udfSetupKey, ref string ReturnValue, out ErrorMessage errMsg )
 	{
+		string[] descriptions = null;
+		bool rc = DetailFieldAccessGetUdfSetupDescriptions( sLoginString, new string[] { udfSetupKey }, ref descriptions, out errMsg );
+		// On failure ReturnValue keeps the value the caller sent in.
+		if ( rc )
+		{
+			ReturnValue = descriptions[0];
+		}
+		return rc;
+	}
+	
+	[WebMethod]
+	public bool DetailFieldAccessGetUdfSetupDescriptions(string sLoginString, string[] udfSetupKeys, ref string[] ReturnValue, out ErrorMessage errMsg )
+	{
 		bool rc = true;
 		errMsg = null;
 		try
@@ -230,9 +244,14 @@
 			AddressBookMaster abMstr = GetAddressBookMaster();
 			DetailFieldAccess dtlAccess = abMstr.CreateDetailFieldAccess( sLoginString );
 			dtlAccess.PopulateFieldLabels = false;
-			// The description is looked up through DetailFieldAccess for the given setup key and
-			// passed back unchanged as ReturnValue.
-			ReturnValue = dtlAccess.GetUdfSetupDescription(udfSetupKey);
+			// Each description is looked up through DetailFieldAccess and kept unchanged at the
+			// position of its setup key. ReturnValue is assigned only once every lookup succeeds.
+			string[] descriptions = new string[udfSetupKeys.Length];
+			for (int i=0;i<udfSetupKeys.Length; i++)
+			{
+				descriptions[i] = dtlAccess.GetUdfSetupDescription(udfSetupKeys[i]);
+			}
+			ReturnValue = descriptions;
 		}
 		catch ( MxException mxx )
 		{
